The three getters for the theater, Lanlario and panorama play managers each spell out the same setup by hand: making a named root object, parenting it under the shared root, in two cases resetting its transform, and fetching a video plane handler. The copies differ in small deliberate ways that are hard to spot, so a fix to one can easily miss the others. Please have each shared step written once, so that each getter shows only what is particular to its manager. Root names, transforms, handler fetching, call order and returned managers must stay as they are.

The getters all do a small amount of specific work wrapped in a larger amount of repeated work. Each first-time path makes a GameObject with a fixed name, takes its transform, parents it under mPlayRootTransform with the world position kept, adds one component, fetches a handler for one RenderPlaneType, passes it to InitVideoPlaneHanlder and finally deactivates the object. Only the name, the component type and the plane type really vary, plus one choice about the transform.

That choice is what makes the repetition awkward rather than merely long. The Lanlario and panorama roots get unit local scale, identity rotation and zero local position after parenting, while the theater root keeps whatever parenting leaves it with. Today a reader learns this from a comment in the theater getter and by noticing that three assignments are absent there. Somebody tidying the file could add the reset to the theater root for symmetry, or alter it in one of the two copies and forget the other.

The handler lookup is the other repeated piece. The same long expression through VideoPlaneRenderManager.Ins appears five times: in the cached and first-time paths of the theater getter, in both paths of the panorama getter, and once for Lanlario. Each result goes into a local, named handler or handler2, that is used only on the following line. The only information in each occurrence is the plane type, and it sits at the far end of a long line.

I want three small private methods. CreatePlayRoot makes a named object and parents it. CreateResetPlayRoot calls that and then applies the three transform assignments. FetchPlaneHandler takes a plane type and returns the handler. With these, each getter reads as a root of a given name and kind, a component, a plane, and deactivation.

I considered one method with a boolean for the reset, but a bare true or false at the call site would hide the very difference I want to expose. Two names say it directly, and having the second build on the first keeps the parenting written once. The theater comment can then point at the choice between them instead of contrasting itself with code further down.

A single generic method that builds a whole manager is tempting too. It would have to call InitVideoPlaneHanlder through a common type, and the getters only ever call it on the concrete managers. Whether the shared base type that BackTp accepts also declares it would have to be checked first. Returning the handler and leaving the call on tp, sp and lanlarioPlay needs no such assumption. It also lets tpRoot, spRoot and lanlarioRoot go on being assigned in the getters, as they are now.

Order matters in the first-time path. The component is added only after the root is parented and, where it applies, reset, so any Awake on a manager runs with the transform already in place. The handler is handed over before SetActiveUseChangeLayer deactivates the object. I keep both orders by having the root methods return a finished object and leaving AddComponent, the handler call and the deactivation in sequence in each getter.

The cached paths must stay distinct as well. An existing theater or panorama manager gets a handler fetched again on every call, and is not deactivated on that path. An existing Lanlario manager is simply returned. I do not want to even these out, because nothing in the code says the difference is accidental. FetchPlaneHandler therefore stores nothing and asks the render manager each time, and its comment says so.

Take a shared root that has been moved to (0, 5, 0) before the first calls, with no rotation and unit scale. Under the present lines, GetTheaterPlay makes an object called Normal at the world origin and parents it with the world position kept, so its local position becomes (0, -5, 0). GetPanoramaPlay makes PanoramaRoot, which first gets the same local position and is then set to (0, 0, 0), landing at world (0, 5, 0). Under the new lines the theater goes through CreatePlayRoot and still ends at local (0, -5, 0), while the panorama goes through CreateResetPlayRoot and still ends at local (0, 0, 0).

For the cached case, take two calls to GetTheaterPlay in a row. Today the first fetches a Normal2dPlane handler, initialises the manager and deactivates it; the second fetches a Normal2dPlane handler again, initialises the same manager and returns it with its active state untouched. The new lines give the same two fetches and the same single deactivation.

Callers should notice nothing. YKVideoPlayView takes all three managers from these getters, and other UI code calls members such as GetZoomFactor and GetLockStatus straight on the result of GetTheaterPlay, so the public signatures and concrete return types have to stay. The new methods are private and add nothing to what other code can reach. One detail worth carrying into the comment on the reset is that rotation is assigned in world space while scale and position are local, so I describe it as no world rotation rather than no rotation relative to the parent.

A play mode test could pin this down by moving the shared root before the first calls, then checking the names Normal, LanlarioPlayRoot and PanoramaRoot, their common parent, and the local positions in the example above. It should also call each getter twice and confirm that the same instance comes back, and that a theater manager activated between two calls is still active after the second. Counting handler fetches would need a substitute for the render manager, which probably is not worth building for this alone, but the expected counts for two calls are two for theater, two for panorama and one for Lanlario.

@@ -63,18 +63,14 @@
 		{
 			if (tp != null)
 			{
-                DordatorVideoPlaneBaseHandler handler = VideoPlaneRenderManager.Ins.GetVideoPlaneHandler(VideoPlaneRenderManager.RenderPlaneType.Normal2dPlane);
-                tp.InitVideoPlaneHanlder(handler);
+                tp.InitVideoPlaneHanlder(FetchPlaneHandler(VideoPlaneRenderManager.RenderPlaneType.Normal2dPlane));
 				return tp;
 			}
-			// The theater root keeps whatever local transform it gets when parented, unlike the
-			// panorama and Lanlario roots below.
-			tpRoot = new GameObject("Normal");
-			Transform root = tpRoot.transform;
-			root.SetParent(mPlayRootTransform, true);
+			// The theater root keeps whatever local transform it gets when parented, so it uses
+			// CreatePlayRoot; the panorama and Lanlario roots use CreateResetPlayRoot.
+			tpRoot = CreatePlayRoot("Normal");
 			tp = tpRoot.AddComponent<YKSubTheaterPlayManager>();
-            DordatorVideoPlaneBaseHandler handler2 = VideoPlaneRenderManager.Ins.GetVideoPlaneHandler(VideoPlaneRenderManager.RenderPlaneType.Normal2dPlane);
-            tp.InitVideoPlaneHanlder(handler2);
+            tp.InitVideoPlaneHanlder(FetchPlaneHandler(VideoPlaneRenderManager.RenderPlaneType.Normal2dPlane));
 			YKViewHelper.SetActiveUseChangeLayer(tp.gameObject, false);
 			return tp;
 		}
@@ -87,17 +83,9 @@
 			{
 				return lanlarioPlay;
 			}
-			lanlarioRoot = new GameObject("LanlarioPlayRoot");
-			Transform root = lanlarioRoot.transform;
-            root.SetParent(mPlayRootTransform, true);
-			// Resets the local transform so the manager sits at the root's origin with unit scale
-			// and no rotation.
-			root.localScale = Vector3.one;
-			root.rotation = Quaternion.identity;
-			root.localPosition = Vector3.zero;
+			lanlarioRoot = CreateResetPlayRoot("LanlarioPlayRoot");
 			lanlarioPlay = lanlarioRoot.AddComponent<YKSubLanlaRioVideoPlayManager>();
-            DordatorVideoPlaneBaseHandler handler2 = VideoPlaneRenderManager.Ins.GetVideoPlaneHandler(VideoPlaneRenderManager.RenderPlaneType.LanlarioPlane);
-            lanlarioPlay.InitVideoPlaneHanlder(handler2);
+            lanlarioPlay.InitVideoPlaneHanlder(FetchPlaneHandler(VideoPlaneRenderManager.RenderPlaneType.LanlarioPlane));
 			YKViewHelper.SetActiveUseChangeLayer(lanlarioPlay.gameObject, false);
             return lanlarioPlay;
         }
@@ -106,21 +94,48 @@
         {
 			if (sp != null)
             {
-                DordatorVideoPlaneBaseHandler handler = VideoPlaneRenderManager.Ins.GetVideoPlaneHandler(VideoPlaneRenderManager.RenderPlaneType.PanoramaPlane);
-                sp.InitVideoPlaneHanlder(handler);
+                sp.InitVideoPlaneHanlder(FetchPlaneHandler(VideoPlaneRenderManager.RenderPlaneType.PanoramaPlane));
                 return sp;
             }
-            spRoot = new GameObject("PanoramaRoot");
-            Transform root = spRoot.transform;
-            root.SetParent(mPlayRootTransform, true);
+            spRoot = CreateResetPlayRoot("PanoramaRoot");
+            sp = spRoot.AddComponent<YKSubPanoramaVideoPlayManager>();
+            sp.InitVideoPlaneHanlder(FetchPlaneHandler(VideoPlaneRenderManager.RenderPlaneType.PanoramaPlane));
+            YKViewHelper.SetActiveUseChangeLayer(sp.gameObject, false);
+            return sp;
+        }
+
+        /// <summary>
+        /// Creates an object with the given name and parents it under the shared root, keeping its
+        /// world position. The local transform stays as that parenting leaves it.
+        /// </summary>
+        private GameObject CreatePlayRoot(string rootName)
+        {
+            GameObject playRoot = new GameObject(rootName);
+            playRoot.transform.SetParent(mPlayRootTransform, true);
+            return playRoot;
+        }
+
+        /// <summary>
+        /// Like CreatePlayRoot, but then resets the transform so the object sits at the shared
+        /// root's origin with unit local scale and no world rotation.
+        /// </summary>
+        private GameObject CreateResetPlayRoot(string rootName)
+        {
+            GameObject playRoot = CreatePlayRoot(rootName);
+            Transform root = playRoot.transform;
             root.localScale = Vector3.one;
             root.rotation = Quaternion.identity;
             root.localPosition = Vector3.zero;
-            sp = spRoot.AddComponent<YKSubPanoramaVideoPlayManager>();
-            DordatorVideoPlaneBaseHandler handler2 = VideoPlaneRenderManager.Ins.GetVideoPlaneHandler(VideoPlaneRenderManager.RenderPlaneType.PanoramaPlane);
-            sp.InitVideoPlaneHanlder(handler2);
-            YKViewHelper.SetActiveUseChangeLayer(sp.gameObject, false);
-            return sp;
+            return playRoot;
+        }
+
+        /// <summary>
+        /// Asks the render manager for the handler of the given plane on every call; nothing is
+        /// stored here.
+        /// </summary>
+        private static DordatorVideoPlaneBaseHandler FetchPlaneHandler(VideoPlaneRenderManager.RenderPlaneType planeType)
+        {
+            return VideoPlaneRenderManager.Ins.GetVideoPlaneHandler(planeType);
         }
 
         /// <summary>
